Restoring the material history trusts the saved data completely. A saved history that repeats a MaterialId comes back with the repeat, and one that holds more than twenty entries for a locale comes back over the limit. addMaterial then trims only one entry per call, so such a locale never returns to twenty. Any element other than ErgMaterial inside the history makes the whole history come back empty. A material that fails to read is not guaranteed to move the reader, so the loop can spin on it. Restoring should apply the same rules as adding, and skip what it cannot use without losing the rest.

ReadXml moves to the history element, reads its start tag and then loops while reader.Name equals the ErgMaterial type name. Each turn hands the shared reader to ErgMaterial.ReadXml and adds whatever comes back to mFullHistory without any check. A failure is logged and the loop goes on. When the loop ends, ReadEndElement expects the history's end tag. Any exception that reaches the outer catch replaces mFullHistory with an empty list.

I see three weaknesses. The first is that the rules addMaterial keeps are never applied to loaded data. addMaterial removes an entry with the same MaterialId before putting the new one at the front, and after the insert it drops the last entry of the locale if that locale holds more than MAX_SIZE entries. ReadXml does neither, so duplicates and oversized locales pass straight into the list.

The second weakness is that the loop condition looks only at the node's name. If the history holds any other element, or text, the loop stops there. ReadEndElement then throws because the reader is not on an end tag, and the outer catch throws away every material already read.

The third weakness is in the inner catch. Nothing in it guarantees that the reader has moved on. If ErgMaterial.ReadXml throws before it leaves the start tag, reader.Name is still ErgMaterial and the same element fails on every turn.

Here are a few examples under the present lines. A saved history with material 8 listed twice under en loads both copies, and getHistory(en) shows that material twice. A saved history with twenty-three en entries loads all twenty-three. A later addMaterial for a new en material then gives twenty-four, trims one and leaves twenty-three, so the cap never takes hold again. A history with an unknown element between two materials loads as nothing.

The fix for the reader position is to read each material through XmlReader.ReadSubtree. The subtree reader is bounded to one ErgMaterial element. When it is disposed, the outer reader stands on that element's end tag, or on the element itself if it is empty. One reader.Read() after the using block then always steps past it, whether the material was read or threw. I call MoveToContent on the subtree first, so ErgMaterial.ReadXml still receives a reader positioned on its element, as it does today. Because the subtree ends at the element's end, a material reader that reads less or more than expected can no longer upset the outer position. It probably reads its children the same way in either case, but that still has to be checked against the legacy format, where material names stand as children.

I considered checking reader.Name and Depth after a failure and calling Skip if the reader had not moved. That check cannot tell the failed element apart from a following ErgMaterial sibling at the same depth, so it would sometimes skip a good material. The subtree approach has no such ambiguity.

The loop condition becomes MoveToContent: it continues while the node type is neither EndElement nor None. MoveToContent also steps over whitespace and comments between materials. A node that is not an ErgMaterial element is logged at warning level and passed over with Skip, which steps over a whole element or a single text node. The closing ReadEndElement stays. If the document ends early, MoveToContent throws, and the history empties exactly as before. A truly broken file behaves the same as today.

For the rules, I append each restored material through a private helper instead of calling addMaterial. addMaterial inserts at index 0, which would reverse a list that WriteXml saved most-recent-first. The matching rule for loading is that the first occurrence wins. An entry whose MaterialId is already in the list, found through IndexOf exactly as addMaterial finds it, is older than the one kept, so it is left out. The same holds for an entry whose locale already holds MAX_SIZE materials. Both cases are logged at warning level with the MaterialId. Using IndexOf keeps the cross-locale behaviour of addMaterial: the same id under another locale still counts as present.

Counting a locale goes through a small private method that uses Count with a predicate. Both the helper and the check in addMaterial use it, so the two paths share one notion of "entries of this locale" without building a list just to read its length. In addMaterial the comparison stays greater than MAX_SIZE, so adding behaves exactly as it does now.

Under the new lines, the same examples come out differently. The doubled material 8 loads once, at the position of its first, more recent appearance. The twenty-three en entries load as the first twenty, so a later addMaterial brings the locale to twenty-one and trims back to twenty. The unknown element is skipped with a warning, and the materials on both sides of it load.

A history written by WriteXml and read back is unchanged, because addMaterial already keeps the list within these rules. The round trip that writes a single fr entry and reads it back still gives "Essence", and a reset still gives an empty history. A two-entry legacy history such as "Motor spirit", "Chlorine" has no duplicates and no overflow, so it loads as before. ReadXml still appends to an existing list rather than replacing it. That is the present behaviour, and the duplicate check now also applies against entries already present.

Comments need to follow the behaviour. The header describes restoring now. The MAX_SIZE summary says the limit holds on load too. The loop comment describes the subtree reading and the skipping. WriteXml notes that what it writes already satisfies the rules, so restoring gives the same list back.

A test should pin down several cases. A history whose XML repeats a MaterialId should restore a single entry at the first position. Twenty-five en materials in XML should restore twenty, namely the first twenty. A foreign element, or stray text, between two materials should leave both materials in place. A material element that ErgMaterial.ReadXml rejects should be left out, while the next material is still read and the call returns.

@@ -2,6 +2,9 @@
  * Keeps a most-recent-first list of materials from every locale and saves or restores it as a run
  * of ErgMaterial elements. addMaterial moves a material already present, matched by MaterialId, to
  * the front and caps each locale at twenty entries, while getHistory filters the list by locale.
+ * Restoring applies the same rules to saved data: a repeated MaterialId keeps its first, most
+ * recent entry, each locale keeps at most twenty entries, and nodes other than ErgMaterial
+ * elements are passed over instead of ending the history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// The limit applies per locale; the full list may hold more entries across locales.
+        /// It holds both when a material is added and when the history is restored.
         /// </summary>
         private const int MAX_SIZE = 20;
 
@@ -52,19 +56,35 @@
 
                 if (!isEmptyElement)
                 {
-                    // Reads material elements one after another; a material that fails is logged
-                    // and left out, and the loop goes on while the reader stands on another
-                    // ErgMaterial element.
-                    while (reader.Name == typeof(ErgMaterial).Name)
+                    // Reads the children one after another. Each ErgMaterial is read through a
+                    // reader bound to its own subtree, so the outer reader always moves past the
+                    // element, whether the material was read or failed and was logged and left
+                    // out. Any other node is skipped rather than ending the history early.
+                    XmlNodeType nodeType;
+                    while ((nodeType = reader.MoveToContent()) != XmlNodeType.EndElement
+                        && nodeType != XmlNodeType.None)
                     {
+                        if (nodeType != XmlNodeType.Element || reader.Name != ERG_MATERIAL)
+                        {
+                            logger.Warn("Skipped unexpected " + nodeType + " node " + reader.Name + " in the history");
+                            reader.Skip();
+                            continue;
+                        }
                         try
                         {
-                            mFullHistory.Add(ErgMaterial.ReadXml(reader));
+                            using (XmlReader subtree = reader.ReadSubtree())
+                            {
+                                subtree.MoveToContent();
+                                appendRestored(ErgMaterial.ReadXml(subtree));
+                            }
                         }
                         catch (Exception ex)
                         {
                             logger.Error("Skipped addition of material to the history", ex);
                         }
+                        // The closed subtree leaves the reader on the element's end, or on the
+                        // element itself when it is empty; this steps past it.
+                        reader.Read();
                     }
                     // Leaves the reader after the history, where what follows it is read.
                     reader.ReadEndElement();
@@ -78,10 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends a restored material behind those already read, as saved data runs from the
+        /// most recent entry to the oldest. A MaterialId already present or a locale already at
+        /// MAX_SIZE means the entry is older than one kept, so it is left out.
+        /// </summary>
+        private bool appendRestored(ErgMaterial material)
+        {
+            if (mFullHistory.IndexOf(material) > -1)
+            {
+                logger.Warn("Skipped repeated material " + material.MaterialId + " in the history");
+                return false;
+            }
+            if (countForLocale(material.Locale) >= MAX_SIZE)
+            {
+                logger.Warn("Skipped material " + material.MaterialId + " over the limit of its locale");
+                return false;
+            }
+            mFullHistory.Add(material);
+            return true;
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Writes only the material elements, in list order; no wrapping element is written
-            // here.
+            // here. The list already keeps the rules that restoring applies, so reading it back
+            // gives the same list.
             mFullHistory.ForEach(m => { m.WriteXml(writer); });
         }
 
@@ -93,6 +135,11 @@
         public List<ErgMaterial> getHistory(UFLocale.Locale locale)
         {
             return mFullHistory.Where(m => m.Locale == locale).ToList();
+        }
+
+        private int countForLocale(UFLocale.Locale locale)
+        {
+            return mFullHistory.Count(m => m.Locale == locale);
         }
 
         public bool addMaterial(ErgMaterial material)
@@ -109,7 +156,7 @@
 
             // After the insert, a locale over its limit loses its oldest entry: with twenty-one,
             // the last one of that locale is removed.
-            if (getHistory(material.Locale).Count > MAX_SIZE)
+            if (countForLocale(material.Locale) > MAX_SIZE)
             {
                 mFullHistory.RemoveAt(mFullHistory.LastIndexOf(
                     mFullHistory.Last(m => m.Locale == material.Locale)));
